When an option's external files are copied onto a device controller, the copy operation gives its caller nothing back. A file can be new to the controller, can overwrite one the controller already had, or can come back from saved history, and all of these look alike from outside. The caller therefore cannot tell the user which files were replaced, or whether the earlier version was kept. After the copy, the caller should be able to learn for every requested file where it ended up and what happened to it. How files are copied, restored and saved must not change.

CopyExternalFiles takes a collection of files to add and works through them one at a time, but it is declared void. Its summary already admits that two quite different things can happen to a file: it is restored from file history, or it is copied from the option folder. The method knows which one it chose for every file, and it forgets that knowledge at the end of each pass of the loop.

Looking closer, there are more than two cases. When a file is flagged UseHistory and a history copy exists, the branch on existingExternalFile either swaps the project file with the history or recovers the history and then removes it. In the copy branch, the controller's current file may be saved to history first, and the test for that also depends on existingExternalFile. For a user these cases matter differently: a swap keeps their current version in history, and a plain add disturbs nothing the controller had listed.

A caller could try to work this out afterwards, but the evidence is gone by then. The copy branch adds the option's entry to the controller's collection, so a later look finds an entry for the target whether or not there was one before. Checking before the call would mean repeating the path mapping and the history lookup outside, and the two would have to stay in step. The method itself is the only place where the answer is cheap and certain.

So I let the method return a list with one result per requested file. Each result carries the ExternalModifiedFile that was asked for, the target's full archive name and an outcome. I prefer a return value to an out parameter or a callback because the parameter list is already long, and because a caller that uses the call as a plain statement still compiles when void becomes a list. The operation is internal, so the result types are internal too.

I use an enum with five values instead of a pair of booleans such as restored and saved. With booleans, a reader has to know which combinations can occur. With an enum, each value matches one path through the code: Added, ReplacedIdentical, ReplacedSavedToHistory, SwappedWithHistory and RestoredFromHistory. A caller that only wants to warn about replaced files can test for the ones it cares about.

The ReplacedIdentical value needs care. The save is skipped for an existing entry only when historyFile is not null and CheckIfArchiveFilesAreEqual returns true, because the condition is an or of the two opposites. So an existing entry that reaches the copy without a save always had the same bytes as the option's file. That is worth telling the caller, since nothing is lost, and the name says so. I do not reorder the condition, so the comparison still runs only when a history copy exists.

Take a file whose target is already listed on the controller, with UseHistory false and no history copy. Today historyFile is null, existingExternalFile is set, SaveFileHistory runs, the copy is made and the caller receives nothing. With the new lines the same calls run in the same order, outcome starts as ReplacedIdentical, becomes ReplacedSavedToHistory right after the save, and the caller receives it with the target's name. If the controller has no entry for that target, the save is skipped as it is today and the result is Added.

Take another file with UseHistory true and a history copy present. If the controller has an entry, SwapProjectFileWithHistory runs and the result is SwappedWithHistory. If it has none, RecoverHistoryToProject and RemoveFileHistory run and the result is RestoredFromHistory. At present both end the same way for the caller, although only the first leaves the earlier project file in history.

Added is decided by the controller's list of external files and not by whether something already lies in the archive. An archive file without an entry that gets overwritten is therefore reported as Added. That follows the existing code, which saves history only for listed files, and I state it in the comment on the value. Similarly, if two requested files map to the same target and are both copied, the second probably finds the entry the first one added and is reported as a replacement, which is true at that moment.

The path I report is targetArchiveFileFullName. Because the target's Name is set from the option's file, the casing of the stored name can probably differ slightly from this string, so the property's comment tells readers to compare it ignoring case. I add the result once, after both branches, instead of once in each. The compiler then insists that every branch sets outcome, so a case added later cannot silently go unreported.

If a history operation or a copy throws partway through, the exception leaves the method as it does now and no list is returned. I do not try to return partial results, since that would mean catching failures the method currently lets through. For an empty collection the loop does not run and the caller gets an empty list, never null. AddOptionCommand is probably the code that would show this information; nothing there has to change for this to work, though I still want to check that no caller passes the method as a delegate.

Tests should drive CopyExternalFiles with a fake file history manager and pin one case for each outcome, checking the manager calls together with the returned value. The pair most worth having is an existing entry with a history copy, once with equal contents and once with different contents: the first must give ReplacedIdentical without a save, the second ReplacedSavedToHistory with exactly one. A further test with several files should confirm that there is one result per file, in the order of the input.

@@ -27,6 +27,54 @@
 
 namespace BelneVel.AtomsServices.OptionHandling
 {
+    /// <summary>
+    /// Tells what CopyExternalFiles did with one file. Whether the controller already had the file
+    /// is decided by its external file list, not by the content of its archive.
+    /// </summary>
+    internal enum ExternalFileCopyOutcome
+    {
+        /// <summary>Copied from the option; the controller had no entry for the target file.</summary>
+        Added,
+
+        /// <summary>
+        /// Copied over an existing entry with equal content and an existing history copy, so
+        /// nothing was saved.
+        /// </summary>
+        ReplacedIdentical,
+
+        /// <summary>Copied over an existing entry after its file was saved to history.</summary>
+        ReplacedSavedToHistory,
+
+        /// <summary>The history copy and the controller's current file were swapped.</summary>
+        SwappedWithHistory,
+
+        /// <summary>Recovered from history; the controller had no entry for the target file.</summary>
+        RestoredFromHistory
+    }
+
+    /// <summary>
+    /// The outcome of CopyExternalFiles for one requested file.
+    /// </summary>
+    internal sealed class ExternalFileCopyResult
+    {
+        public ExternalFileCopyResult(ExternalModifiedFile requestedFile, string targetArchivePath, ExternalFileCopyOutcome outcome)
+        {
+            RequestedFile = requestedFile;
+            TargetArchivePath = targetArchivePath;
+            Outcome = outcome;
+        }
+
+        public ExternalModifiedFile RequestedFile { get; }
+
+        /// <summary>
+        /// Full name of the target archive file. Compare it ignoring case, since the target takes
+        /// the casing of the option file.
+        /// </summary>
+        public string TargetArchivePath { get; }
+
+        public ExternalFileCopyOutcome Outcome { get; }
+    }
+
     public static class OptionFileAndFolderOperations
     {
         /// <summary>
@@ -92,9 +140,9 @@
         /// <summary>
         /// For each file to add, either restores it from file history or copies it from the option
         /// folder into the target folder. In both cases the option's catalog entry is repointed at
-        /// the target archive file.
-        /// </summary>
-        internal static void CopyExternalFiles(
+        /// the target archive file. Returns one result per file to add, in the order of the input.
+        /// </summary>
+        internal static IReadOnlyList<ExternalFileCopyResult> CopyExternalFiles(
             IObjectStore projectObjectStore,
             IOptionDescription addedOption,
             IArchiveFolder sourceObjectFolder,
@@ -105,6 +153,7 @@
             IFileHistoryManager fileHistoryManager,
             [CanBeNull] ILogger logger)
         {
+            var results = new List<ExternalFileCopyResult>(externalFilesToAdd.Count);
             var externalFileCollection = deviceController.ExternalFiles;
             foreach (var externalFile in externalFilesToAdd)
             {
@@ -129,6 +178,8 @@
                 // otherwise for the option's entry.
                 var historyFile = fileHistoryManager.GetFileHistory(deviceController, projectObjectStore, existingExternalFile ?? targetOption, addedOption, HistoryType.Default);
 
+                ExternalFileCopyOutcome outcome;
+
                 // A file flagged UseHistory that has a history copy is restored rather than
                 // copied. With an existing controller entry the project file and history are
                 // swapped. Otherwise the history is recovered and then removed.
@@ -137,11 +188,13 @@
                     if (existingExternalFile != null)
                     {
                         fileHistoryManager.SwapProjectFileWithHistory(deviceController, projectObjectStore, existingExternalFile, addedOption, logger);
+                        outcome = ExternalFileCopyOutcome.SwappedWithHistory;
                     }
                     else
                     {
                         fileHistoryManager.RecoverHistoryToProject(deviceController, projectObjectStore, targetOption, addedOption, logger);
                         fileHistoryManager.RemoveFileHistory(deviceController, projectObjectStore, historyFile);
+                        outcome = ExternalFileCopyOutcome.RestoredFromHistory;
                     }
 
                     // Setting the name from the source file makes the target take the option
@@ -151,6 +204,10 @@
                 }
                 else
                 {
+                    outcome = existingExternalFile == null
+                        ? ExternalFileCopyOutcome.Added
+                        : ExternalFileCopyOutcome.ReplacedIdentical;
+
                     // The current controller file is saved to history before it is overwritten.
                     // This happens when no history exists or when the contents differ, and only if
                     // the controller already has an entry.
@@ -159,6 +216,7 @@
                         if (existingExternalFile != null)
                         {
                             fileHistoryManager.SaveFileHistory(deviceController, projectObjectStore, existingExternalFile, addedOption, HistoryType.Default);
+                            outcome = ExternalFileCopyOutcome.ReplacedSavedToHistory;
                         }
                     }
 
@@ -178,7 +236,11 @@
                     ChangeHistoryAccessor.SetSingleChangeHistoryEntry(changeHistoryEntry, targetOption);
                     externalFileCollection.Add(targetOption);
                 }
-            }
+
+                results.Add(new ExternalFileCopyResult(externalFile, targetArchiveFileFullName, outcome));
+            }
+
+            return results;
         }
 
         /// <summary>
